When a control is moved to another parent from the outline, it keeps its old Location value, although that value is relative to the parent. The control jumps on the design surface, and in a smaller container it can end up outside the visible area, where it cannot be clicked. A re-parented control should stay where the user sees it. If that spot is outside the new parent's visible area, it should be brought just inside. Undo must restore the old position together with the old parent. Controls placed by docking, a layout panel or a tab control, and moves within one parent, should behave as today.

The move itself is a single call, newParent.Controls.Add(controlToMove), made only when the parent really differs. Nothing around it touches Location. In WinForms that property is expressed in the client coordinates of the parent, so the same number means a different spot as soon as the parent changes. The control carries its coordinates into a container whose origin is elsewhere, and what the user sees is a jump.

Take a form with a button of 75 by 23 at (300, 200), and a borderless panel without padding at (250, 150), sized 200 by 100. Today the button arrives in the panel still at (300, 200), well past its right and bottom edges, so it vanishes from the surface. With the new lines its screen position translates to (50, 50) in the panel. The largest position that fits is (125, 77), so (50, 50) stands and the button does not appear to move at all. A button at (10, 10) on the same form translates to (-240, -140), which is pulled to (0, 0), the nearest visible corner. Today it would keep (10, 10) and show up at (260, 160) in form terms.

The translation has to happen before Controls.Add, because afterwards the control's Parent is already the new one and the old frame of reference is gone. I go through PointToScreen on the old parent and PointToClient on the new one. Subtracting parent locations by hand would mean walking up to a common ancestor and accounting for borders and scroll offsets on the way, which the platform calls already do.

For the limits I intersect DisplayRectangle with ClientRectangle. DisplayRectangle alone leaves out a group box caption and any padding, but on a scrolled container it covers the whole scroll range, so a control could still land in a part that is scrolled away. ClientRectangle alone would let it slide under the caption. When the control is larger than the area, the outer Math.Max wins and it is aligned to the top left, which keeps a grabbable corner in view. If the two rectangles do not overlap, the intersection is empty and the control goes to (0, 0).

Some controls do not own their Location. A docked control is placed by its Dock value, a TableLayoutPanel or FlowLayoutPanel arranges its children, and a TabPage is sized and placed by its tab control. Writing a position there would be pointless or would put a misleading value into the change record, so for those the calculation yields null and the move proceeds as it does now. The same goes for a control without a parent, which has no earlier position to preserve. Only the target being a layout panel matters: a control dragged out of one into a plain panel should still stay where it was on screen.

Location is now a second changed property, and the existing notifications cover only Controls on the two parents. Undo would probably restore the parent but leave the new coordinates behind. So I raise OnComponentChanging for Location before the control is added and OnComponentChanged once the new value is set, all within the same designer transaction. I considered assigning through the property descriptor, which can raise these by itself, but a control designer may present Location with the scroll offset folded in, while my value is in plain client coordinates. Setting the property directly and notifying explicitly avoids that mismatch and matches how the Controls changes are announced.

Moves within the same parent never enter this branch, so reordering alone raises no Location notification and changes no coordinates. The opening comment describes the notifications as being about Controls only, so it needs to mention the position too.

Tests should pin the two button cases above, a control larger than its target, a group box target where the result stays below the caption, and a scrolled panel. They should also check that a docked control and a FlowLayoutPanel target raise no Location change, and that one undo brings back both parent and position. A target on a tab page that has never been shown still has to be checked by hand, since its size may not be settled at that point.

@@ -2,12 +2,14 @@
  * Design-time helpers for re-parenting controls from the outline. CanParent asks the target's
  * ParentControlDesigner whether it accepts the child. MoveControlToParent moves the control inside
  * one designer transaction. It raises component-change notifications on the Controls property of
- * both the old and the new parent around the move, then re-applies the selection if the moved
- * control was the primary one.
+ * both the old and the new parent around the move. A control that chooses its own Location keeps
+ * its place on screen, or is brought inside the visible part of the new parent, and that change
+ * is notified too. Finally the selection is re-applied if the moved control was the primary one.
  */
 using Veldevik.Common;
 using System;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -44,7 +46,22 @@
                 // old parent. When the parent is unchanged, the control is only reordered.
                 if (newParent != controlToMove.Parent)
                 {
+                    // Location is relative to the parent, so the new value has to be worked out
+                    // while the control still sits in its old parent.
+                    var newLocation = GetLocationInNewParent(controlToMove, newParent);
+                    var locationProperty = System.ComponentModel.TypeDescriptor.GetProperties(controlToMove)["Location"];
+                    if (newLocation.HasValue)
+                    {
+                        changeService.OnComponentChanging(controlToMove, locationProperty);
+                    }
+
                     newParent.Controls.Add(controlToMove);
+
+                    if (newLocation.HasValue)
+                    {
+                        controlToMove.Location = newLocation.Value;
+                        changeService.OnComponentChanged(controlToMove, locationProperty, null, null);
+                    }
                 }
 
                 // This runs even without a parent change, so a move within the same parent just
@@ -69,5 +86,28 @@
                 formDesignerControl.SelectedComponents = new Control[] { controlToMove };
             }
         }
+
+        private static Point? GetLocationInNewParent(Control control, Control newParent)
+        {
+            // Docking, layout panels and tab controls place the control themselves, and a control
+            // without a parent has no position to keep.
+            if (control.Parent == null
+                || control.Dock != DockStyle.None
+                || control is TabPage
+                || newParent is TableLayoutPanel
+                || newParent is FlowLayoutPanel)
+            {
+                return null;
+            }
+
+            var location = newParent.PointToClient(control.Parent.PointToScreen(control.Location));
+            // DisplayRectangle leaves out captions and padding but spans the whole scroll range.
+            // The intersection limits it to the part that is visible.
+            var area = Rectangle.Intersect(newParent.DisplayRectangle, newParent.ClientRectangle);
+            // A control larger than the area is aligned to its top left corner.
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - control.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - control.Height)));
+        }
     }
 }
